When a search request for templates fails, the control keeps showing the page number it asked for, although no results for that page arrived. After a failure the page number should match the results still on screen, and the commands should become available again promptly, so retrying or paging on does not skip a page.

Update assigns CurrentPage = pageNumber before it raises RequestSearchEvent, so the control claims the new page while the request is still open. Neither failure path takes that back. The catch in Update only sets IsSearching to false and reports the exception, and the finally of the failure callback only clears the same flag. The page number therefore describes a page that never loaded, while the list probably still holds the earlier results, since nothing in these failure lines replaces it.

Take CurrentPage 2 and a call to Update(3) that fails. Today CurrentPage stays 3; if the next-page command asks for CurrentPage + 1, as I expect, page 3 is passed over. With the page remembered, CurrentPage returns to 2 and the same command asks for 3 again. A fresh search behaves alike: Update() from page 4 that fails leaves 1 today, and will leave 4. LastSearchText still holds the text of the failed request, because it records what was sent.

I could assign CurrentPage only once results arrive, but the comment in Update says the early move is intended, and the completion callback would then need the page number. Keeping the old page in a private field leaves the successful path alone. I restore it only while IsSearching is still true. That matters when a handler completes the search synchronously and then throws: the new results are in place, so the page must not be rewound. It also covers an exception thrown before the old page has been stored. Both checks have to come before the flag is cleared.

The failure callback also gets a CommandManager.InvalidateRequerySuggested call. A failure probably arrives without any user input, and buttons could otherwise stay grey until WPF next re-queries them. Tests should pin down a failure through the callback, a handler that throws, and a handler that completes and then throws, checking CurrentPage and IsSearching each time. Results that arrive but cannot be processed are a separate case, which I leave as it is.

@@ -64,6 +64,11 @@
         private readonly Guid _uniqueControlID = Guid.NewGuid();
         private int _TotalPages;
         private int _CurrentPage;
+        /// <summary>
+        /// Holds the CurrentPage from before the most recent request, so that a failed request can
+        /// put it back.
+        /// </summary>
+        private int _pageBeforeSearch = 1;
         private string _LastSearchText;
 
         public DesignerFileTemplatesList()
@@ -223,7 +228,8 @@
                     // These flags are set before the event is raised. If a handler completed
                     // synchronously and IsSearching were set afterwards, it would stay true and
                     // lock the commands. CurrentPage moves to the requested page before any
-                    // results arrive.
+                    // results arrive, so the page it leaves is remembered in case the request fails.
+                    _pageBeforeSearch = CurrentPage;
                     IsSearching = true;
                     CurrentPage = pageNumber;
                     LastSearchText = SearchText;
@@ -232,6 +238,10 @@
             }
             catch (Exception ex)
             {
+                // If the flag is already cleared, the request was answered before the exception,
+                // or was never started, and CurrentPage is right as it stands.
+                if (IsSearching)
+                    CurrentPage = _pageBeforeSearch;
                 // Resetting the flag here keeps a failed request from leaving the commands
                 // disabled.
                 IsSearching = false;
@@ -300,8 +310,13 @@
             }
             finally
             {
-                // The flag is cleared whatever the outcome, so the commands become available
-                // again.
+                // No results arrived for the requested page, so CurrentPage goes back to the page
+                // that was current before the request.
+                if (IsSearching)
+                    CurrentPage = _pageBeforeSearch;
+                // The flag is cleared whatever the outcome, and CanExecute is re-queried, so the
+                // commands become available again.
+                CommandManager.InvalidateRequerySuggested();
                 IsSearching = false;
             }
         }
